When a message arrives and the player never looks at the phone, the flash overlay pulses and the phone buzzes forever. Designers want an optional time limit after which the flash gives up on its own. Leaving the limit unset must keep today's behaviour.

Today the flash block in Update runs as long as `flash` is true. Every frame it holds buzzTimer at 0.05 so the phone keeps shaking and playing sound. It drives the overlay alpha with abs(sin(2t)) from flashTimer. The only exit is `lookObject.GetLookTime() > 0.7f`. If the player keeps looking away, nothing ever ends the flash, and both the buzz and the overlay run without limit. The game probably also waits on `!m_phone.flash` before moving on in a few places, so the scene stalls there too.

I want an inspector option, a public float `maxFlashTime`, that defaults to 0. Zero or less means no limit. A positive value ends the flash once flashTimer reaches it. flashTimer already counts exactly the time spent flashing, and RecieveMessage resets it to 0 whenever a new flash starts, so I can compare against it directly. I don't need a second timer, and I don't need to touch RecieveMessage. I considered putting the limit on buzzTimer instead, but the flash block rewrites buzzTimer to 0.05 every frame, so it can't measure elapsed time. The timeout uses the same ending as looking: `flash` goes false and the overlay alpha goes to 0. Callers waiting on `!flash` therefore see one consistent signal.

Edge cases. With the default of 0, the added condition is always false, so behaviour is unchanged. With maxFlashTime 3 and a player who never looks, flashTimer passes 3 after about three seconds. At that point the alpha would have been abs(sin(6)), roughly 0.28. Instead it is forced to 0 and `flash` becomes false. The buzz then dies out because buzzTimer was last set to 0.05 and the volume fades over its last 0.025 s. If the player looks for more than 0.7 s before the limit, the flash ends exactly as it does now. A designer who sets a limit accepts that scripted steps waiting on `!flash` may go ahead without the player having looked. That is why the option is off by default.

The comment above the flash block says the flash ends only on looking, so it needs to mention the timeout. A test should check three cases: with 0, the flash persists indefinitely. With a positive limit, the flash clears once flashTimer reaches it. Looking still clears the flash earlier.

@@ -35,6 +35,10 @@
     private float flashTimer;
     public bool flash;
 
+    // Longest time in seconds the overlay keeps flashing while the player looks away. 0 or less
+    // keeps flashing until the player has looked long enough.
+    public float maxFlashTime = 0f;
+
     List<Transform> phoneMessage = new List<Transform>();
 
     private Transform m_activeMessage;
@@ -121,15 +125,17 @@
         // flashRenderer is assigned only in RecieveMessage. While flashing, buzzTimer is held at
         // 0.05 so the phone keeps buzzing, and the overlay alpha follows abs(sin(2t)), repeating
         // every pi/2 seconds. The flash ends once the look object reports more than 0.7 s of
-        // looking.
+        // looking, or, when maxFlashTime is positive, once flashTimer reaches it.
         if(flash == true)
         {
             buzzTimer = 0.05f;
             flashTimer += Time.deltaTime;
             flashRenderer.material.color = new Color(1f, 1f, 1f, Mathf.Abs(Mathf.Sin(flashTimer * 2f)));
 
-
-            if(lookObject.GetLookTime() > 0.7f)
+            bool lookedLongEnough = lookObject.GetLookTime() > 0.7f;
+            bool timedOut = maxFlashTime > 0f && flashTimer >= maxFlashTime;
+
+            if(lookedLongEnough || timedOut)
             {
                 flash = false;
                 flashRenderer.material.color = new Color(1f, 1f, 1f, 0f);
